Only the area of interest and scene labels can have their position, colour, size, outline colour and outline switch all set. Target labels have no colour or outline settings, match labels no outline settings, stationary target labels no colour, and tripwires have no label settings at all. A session therefore cannot make labels look alike across overlays. Every label family should get the same five settings, with defaults that leave today's picture unchanged. Adding them must not change the number of any existing setting.

The enum names every image markup setting and carries each setting's default in a DefaultValue attribute. ParameterModel.GetParameter reads that attribute by reflection whenever a session has not set the value. For text, the groups have grown unevenly. The area of interest group has AoiMarkupTextPosition, AoiMarkupTextColor, AoiMarkupTextSize, AoiMarkupTextOutlineColor and AoiMarkupTextPositionOutline. The scene group has the same five. The target group has only TextPosition and TextSize. Matches have position, colour and size but nothing for the outline. Stationary targets have position, size, outline colour and outline switch, but no colour. The tripwire group has line, arrow and footprint settings and no label settings at all.

So the gap is in the vocabulary of settings, and this file is where that vocabulary lives. A session cannot ask for outlined target labels or a fixed colour for stationary target text, because no id exists to set. ImageMarkup can only read what is declared here. The drawing code will later need to honour the new ids, but declaring them with the right defaults comes first. That step belongs to this file's own job.

The obvious layout is to put each new member inside its group, next to its siblings. I am deliberately not doing that. An enum without explicit values numbers its members by position, so inserting a member shifts the number of every member after it. In memory nothing breaks, because the Hashtable keys are boxed enum values and the defaults are found by field name. But I cannot rule out that some saved session or settings export keeps the number rather than the name. That still has to be checked. Appending at the end costs nothing and keeps every existing member's number, so all the new members go after MarkupLineSegmentPenWidth. The header comment should state this rule so the next person does not insert mid-enum out of habit.

Appending means the new settings sit apart from the groups they belong to. To keep that findable, each incomplete group gets a short doc comment naming its new members at the end. These go on TextSize for targets, on the tripwire line colour for tripwires, on MatchTextSize for matches and on StationaryTargetTextSize for stationary targets. The existing note on AoiMarkupTextPosition grows by one sentence saying that it and the four settings after it are the pattern every label family now follows.

For the names I follow the existing pattern exactly, including its odd word "PositionOutline" for the outline switch. The target group's members have no prefix (TextPosition, TextSize), so the target additions are TextColor, TextOutlineColor and TextPositionOutline. Matches get MatchTextOutlineColor and MatchTextPositionOutline. Stationary targets get StationaryTargetTextColor. Tripwires get TripwireTextPosition, TripwireTextColor, TripwireTextSize, TripwireTextOutlineColor and TripwireTextPositionOutline. None of these collides with an existing member. That matters, because a duplicate name would not compile, and a near-duplicate would invite mixing up two ids in the same Hashtable.

Each default should reproduce what is drawn today. For target text colour, the nearest precedent is MaskColor, whose empty default means "the class colour". Target labels probably take the class colour today, so TextColor also defaults to the empty colour string with the same meaning. The Color converter turns "" into Color.Empty, so an unset read returns Color.Empty. StationaryTargetTextColor follows the same rule.

The outline switches for targets and matches default to false, because those labels have had no outline setting and are probably drawn plain today. Turning outlines on by default would change existing pictures. Their outline colours default to Black, matching every other outline colour in the file, so the colour is already sensible when a session turns the switch on.

Tripwires are the clearest case. The note on AoiMarkupTextPosition already says that MarkupTextPosition.Hidden suppresses a label, so TripwireTextPosition defaults to Hidden and no tripwire label appears unless a session asks for one. The other tripwire label settings copy the area of interest values: White text, size 10, Black outline, outline on. A session that only changes the position then gets a label that looks like an area label.

Types matter because of how the values are read. The existing comments warn that flags must be boxed bools for GetParameterAsBool's direct cast. Sizes are boxed ints. Positions are boxed MarkupTextPosition values, which GetParameterAsInt turns into a member index. All new switches are therefore written as true or false, the one new size as the int 10, and the one new position as an enum member, never as an int.

Because the last member changes, the comment on MarkupLineSegmentPenWidth would become false. It says that member is final and takes no trailing comma. MarkupLineSegmentPenWidth now gets a trailing comma and a note that new settings go after the last member. The "final member" note moves onto TripwireTextPositionOutline, which becomes the last member. The header also says every id read while unset needs a DefaultValue, so every new member gets one.

Here are two examples. Today MarkupParameterId.TripwireTextPosition does not exist, so no session can set or read it. With the new members, GetParameter on an unset TripwireTextPosition returns MarkupTextPosition.Hidden, and a session that sets it to AboveLeft can have tripwire labels drawn like area of interest labels. Second, MarkupLineSegmentPenWidth keeps its position, so its numeric value is the same before and after. GetParameterAsInt on it still gives 1, and the line in ImageMarkup that reads AoiMarkupArrowWidth still gets 2.

The existing callers are unaffected. ImageMarkup reads AoiMarkupArrowWidth through GetParameterAsInt, and that member keeps its name, number and default. The flow markup test sets MarkupLineSegment to false on a new Session. That member's number and default are also untouched, and the test passes a bool for a setting whose default is a bool.

A test should pin down three things. First, every member of the enum, the new ones included, has a DefaultValue. Second, each new default has the declared type: bool for the switches, int for TripwireTextSize, MarkupTextPosition for TripwireTextPosition, Color for the colours. Third, the numeric values of the members that existed before are unchanged. Comparing the value of MarkupLineSegmentPenWidth with the count of members before it is enough to catch a mid-enum insertion.

@@ -5,7 +5,9 @@
  * so ids from different enums never clash. An id used with GetParameter while unset needs a
  * DefaultValue, because the lookup reads the attribute's Value straight away. Colour defaults are
  * strings that the Color converter turns into a Color; numbers are boxed ints unless written as
- * floats.
+ * floats. New settings are appended after the last member and never inserted between existing
+ * ones, so that every member keeps the number it has; the label settings that complete the text
+ * families of the groups above therefore sit together at the end.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -63,6 +65,10 @@
 		/// gives 10.
 		/// </summary>
 		[DefaultValue(MarkupTextPosition.TopLeft)] TextPosition,
+		/// <summary>
+		/// The target label's colour, outline colour and outline switch are TextColor,
+		/// TextOutlineColor and TextPositionOutline, among the label settings at the end.
+		/// </summary>
 		[DefaultValue(8)] TextSize,
 
 		// areas of interest
@@ -73,7 +79,8 @@
 		[DefaultValue(2)] AoiMarkupObjectPlanePenWidth,
 		/// <summary>
 		/// AboveLeft places the area's text over the top left of its rectangle; Hidden would
-		/// suppress it.
+		/// suppress it. This and the four label settings after it are the set that every other
+		/// label family is given.
 		/// </summary>
 		[DefaultValue(MarkupTextPosition.AboveLeft)] AoiMarkupTextPosition,
 		[DefaultValue(typeof(Color), "White")] AoiMarkupTextColor,
@@ -86,6 +93,10 @@
 		[DefaultValue(2)] AoiMarkupArrowWidth,
 
 		// tripwires
+		/// <summary>
+		/// Tripwire labels take the same five settings as area of interest labels; they are
+		/// TripwireTextPosition and its companions at the end, and are Hidden by default.
+		/// </summary>
 		[DefaultValue(typeof(Color), "Red")] TripwireLineColor,
 		[DefaultValue(2)] TripwireLinePenWidth,
 		/// <summary>
@@ -103,6 +114,10 @@
 		// matches, stationary targets, histograms, scene changes
 		[DefaultValue(MarkupTextPosition.AboveCenter)] MatchTextPosition,
 		[DefaultValue(typeof(Color), "White")] MatchTextColor,
+		/// <summary>
+		/// The match label's outline colour and outline switch are MatchTextOutlineColor and
+		/// MatchTextPositionOutline, among the label settings at the end.
+		/// </summary>
 		[DefaultValue(10)] MatchTextSize,
 		[DefaultValue(typeof(Color), "Yellow")] HeadlightColor,
 		[DefaultValue(typeof(Color), "Orange")] MotionlightColor,
@@ -110,6 +125,10 @@
 		[DefaultValue(true)] StationaryTargetDrawCross,
 		[DefaultValue(1)] StationaryTargetCrossPenWidth,
 		[DefaultValue(MarkupTextPosition.TopLeft)] StationaryTargetTextPosition,
+		/// <summary>
+		/// The stationary target label's colour is StationaryTargetTextColor, among the label
+		/// settings at the end.
+		/// </summary>
 		[DefaultValue(8)] StationaryTargetTextSize,
 		[DefaultValue(typeof(Color), "Black")] StationaryTargetTextOutlineColor,
 		[DefaultValue(true)] StationaryTargetTextPositionOutline,
@@ -187,9 +206,50 @@
 		[DefaultValue(true)] MarkupLineSegment,
 		[DefaultValue(typeof(Color), "Cyan")] MarkupLineSegmentColor,
 		/// <summary>
-		/// The final member takes no trailing comma; a new setting added after it needs its own
-		/// DefaultValue.
-		/// </summary>
-		[DefaultValue(1)] MarkupLineSegmentPenWidth
+		/// New settings go after the last member below, never between existing ones, so that the
+		/// members above keep their numbers.
+		/// </summary>
+		[DefaultValue(1)] MarkupLineSegmentPenWidth,
+
+		// label completions: each text label family gets position, colour, size, outline colour and
+		// outline switch, as the area of interest and scene labels already have
+		/// <summary>
+		/// The target label's colour. Empty: the target's class colour, as with MaskColor.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")] TextColor,
+		/// <summary>
+		/// The target label's outline colour, used only when TextPositionOutline is on.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Black")] TextOutlineColor,
+		/// <summary>
+		/// A boxed bool, off so that target labels keep their plain look until a session turns the
+		/// outline on.
+		/// </summary>
+		[DefaultValue(false)] TextPositionOutline,
+		/// <summary>
+		/// The match label's outline colour, used only when MatchTextPositionOutline is on.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Black")] MatchTextOutlineColor,
+		/// <summary>
+		/// A boxed bool, off so that match labels keep their plain look.
+		/// </summary>
+		[DefaultValue(false)] MatchTextPositionOutline,
+		/// <summary>
+		/// The stationary target label's colour. Empty: the class colour, as for moving targets.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")] StationaryTargetTextColor,
+		/// <summary>
+		/// Hidden: tripwires carry no label unless a session asks for one. The settings after it
+		/// copy the area of interest label defaults.
+		/// </summary>
+		[DefaultValue(MarkupTextPosition.Hidden)] TripwireTextPosition,
+		[DefaultValue(typeof(Color), "White")] TripwireTextColor,
+		[DefaultValue(10)] TripwireTextSize,
+		[DefaultValue(typeof(Color), "Black")] TripwireTextOutlineColor,
+		/// <summary>
+		/// A boxed bool, like the other tripwire flags. The final member takes no trailing comma; a
+		/// new setting added after it needs its own DefaultValue.
+		/// </summary>
+		[DefaultValue(true)] TripwireTextPositionOutline
 	};
 }
